When a rewarded video ends, the adapter only flips its visibility flag. The reward amount and name passed to the finished callback are thrown away. The closed callback's flag, which says whether the video was watched to the end, is ignored too. A game that shows a rewarded video and waits for it to close cannot tell whether the player earned anything, or how much. The adapter should keep the outcome of the latest rewarded video until the game reads it. That outcome is either finished with the SDK's reward or closed early. Reading it must use it up, so a reward is granted at most once.

Today the rewarded video path works only as a visibility signal. `onRewardedVideoShown` sets the RewardedVideo entry to true. `onRewardedVideoFinished(int amount, string name)` and `onRewardedVideoClosed(bool finished)` both set it back to false. The doc comment on the finished callback says this is deliberate: whichever of finish or close arrives first ends a caller's wait. The callbacks carry more than that, though. The finished callback gets the reward amount and name configured for the placement. The closed callback is told whether the video ran to the end. Nothing in the class stores either value, so once the callback returns they are gone.

That makes rewarded video no different from an interstitial as far as callers can tell, and it defeats the reason to show one. The game creates its ad controller with `AdController.Create<AppodealAdAdapter>()` and probably polls visibility until the ad closes. At that point it knows the video is gone but not whether to hand out coins. It could guess "closed means rewarded", but that grants rewards to players who skip. It could refuse to reward, but that cheats players who watched.

I want the adapter to record one outcome per rewarded video and hold it until the game takes it. I'll keep this on the adapter class rather than on `IAdAdapter`. The interface belongs to the shared ad abstraction and probably has other implementations. Adding a member there would force every adapter to grow one, and the reward concept comes straight from this SDK's callback signatures. How the game reaches the concrete adapter behind its controller still has to be checked. The new members are additive, so both existing `Create<AppodealAdAdapter>()` call sites compile and behave as before.

The outcome will be a small public nested type, `RewardedVideoResult`, with read-only `Finished`, `Amount` and `Name` set through its constructor. A nested type keeps it next to the only code that produces it, and read-only properties stop a consumer from editing a result in place. Two public members sit beside `Visible`. `HasRewardedVideoResult` reports whether an outcome is pending. `ConsumeRewardedVideoResult()` returns the pending outcome, or null, and clears it in the same call. Clearing on read is what makes "at most once" hold. If the game calls it twice after one video, the second call returns null.

The storage is a single nullable field, `_lastRewardedVideoResult`, next to `_adVisibilityStates`. A queue is not needed, because only one rewarded video can be on screen at a time. A per-type dictionary would also be wrong, because only rewarded videos carry a reward.

The delicate part is how the two end callbacks combine, because the SDK can fire both for one video. If each recorded a result unconditionally, a player who watched to the end could be rewarded twice. That would happen if the game consumed the result after `onRewardedVideoFinished` and `onRewardedVideoClosed(true)` then recorded another. So the finished callback is the only one that records a finished outcome, with the real amount and name. The closed callback records something only when `finished` is false and nothing is pending yet. In that case it records `Finished` false, `Amount` 0 and a null `Name`. A close with `finished` true records nothing, since the reward arrives through the finished callback.

The finished callback overwrites any pending value without checking. The only thing it could overwrite is an earlier unconsumed result. That is cleared when a new rewarded video starts, so the overwrite is safe.

Stale outcomes need a reset point. Inside `Show`, once `CanShow` has passed and before `Appodeal.show` runs, the pending result is set to null when the type is `AdType.RewardedVideo`. A result left over from a previous video that the game never consumed cannot then be read as the outcome of the new one. The cost is that an unconsumed earlier reward is dropped when the next video starts. I accept that: the game had the whole time between videos to take it, and mixing two videos' outcomes would be worse. When `CanShow` fails, `Show` returns false as before and the pending result is left alone, because no new video begins.

I set the result before `SetVisible(AdType.RewardedVideo, false)` in both callbacks. A caller that sees visibility drop then already finds the outcome when the same callback caused the drop. The existing dictionary is used without locks, which suggests the callbacks probably arrive on the main thread. I keep the same assumption rather than bringing in locking that the rest of the class does not use.

One ordering case stays. If the SDK sends `onRewardedVideoClosed(true)` before `onRewardedVideoFinished`, the wait ends on the close while `HasRewardedVideoResult` is still false. The result shows up when the finished callback follows. A game that wants the reward should therefore wait for `HasRewardedVideoResult` rather than read once right after visibility drops. The doc comments on the closed callback and the new members say so implicitly by stating exactly when a result exists.

Take an example. The game calls `Show(AdType.RewardedVideo)`, the player watches to the end, and the SDK calls `onRewardedVideoFinished(10, "coins")`. Under the present lines, the visibility entry becomes false and nothing else is kept. Under the new lines, visibility also becomes false, `HasRewardedVideoResult` is true, and `ConsumeRewardedVideoResult()` returns `Finished` true, `Amount` 10, `Name` "coins". After that `HasRewardedVideoResult` is false and a second consume returns null. A later `onRewardedVideoClosed(true)` leaves it that way.

In a second example the player skips and only `onRewardedVideoClosed(false)` arrives. Today that again just clears visibility. With the change, the pending result has `Finished` false, `Amount` 0, `Name` null, so the game knows to grant nothing.

Interstitials and banners are untouched. Their callbacks, `CanShow`, `Hide` and the banner position swap in `Show` read the same as before. The header comment gains a sentence about the kept outcome, and the finished callback's doc comment now says where the reward goes. No other comment becomes false.

A test should pin down several behaviours, calling the callbacks directly on an adapter instance since the listener methods are public. First, a finished callback followed by a consume returns the amount and name, and a second consume returns null. Second, a lone `onRewardedVideoClosed(false)` gives a not-finished, zero-amount result. Third, finished followed by closed with true still yields exactly one result. Fourth, closed with true followed by finished yields the finished result with its amount. Fifth, `Visible(AdType.RewardedVideo)` is false after either callback, as it is now.

@@ -4,7 +4,8 @@
  * and CanShow translate each ad type to Appodeal's integer constant and call the SDK. A per-type
  * dictionary records visibility: a successful Show and the shown callbacks set it, and the closed
  * or finished callbacks clear it. Visible reads that dictionary, so a caller can poll it until an
- * ad closes.
+ * ad closes. The outcome of the latest rewarded video, finished with its reward or closed early,
+ * is kept until the caller consumes it, so a game can grant a reward at most once.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
@@ -21,6 +22,40 @@
         /// Filled lazily: an ad type has no entry until Visible or SetVisible first touches it.
         /// </summary>
         private Dictionary<AdType, bool> _adVisibilityStates;
+
+        /// <summary>
+        /// Outcome of the latest rewarded video, or null when none is pending. Cleared when a new
+        /// rewarded video is shown and when the outcome is consumed.
+        /// </summary>
+        private RewardedVideoResult _lastRewardedVideoResult;
+
+        /// <summary>
+        /// What the SDK reported about one rewarded video.
+        /// </summary>
+        public class RewardedVideoResult
+        {
+            /// <summary>
+            /// True when the video was watched to the end and the reward was granted.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// Reward amount reported by the SDK, or 0 when the video was closed early.
+            /// </summary>
+            public int Amount { get; private set; }
+
+            /// <summary>
+            /// Reward name reported by the SDK, or null when the video was closed early.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public RewardedVideoResult(bool finished, int amount, string name)
+            {
+                Finished = finished;
+                Amount = amount;
+                Name = name;
+            }
+        }
 
         public AppodealAdAdapter()
         {
@@ -84,6 +119,13 @@
                     internalType = Appodeal.BANNER_BOTTOM;
                 }
 
+                // A new rewarded video starts without an outcome, so a result left over from an
+                // earlier one cannot be mistaken for this one.
+                if (type == AdType.RewardedVideo)
+                {
+                    _lastRewardedVideoResult = null;
+                }
+
                 Appodeal.show(internalType);
                 // Marked visible at once, so a caller polling Visible right after Show sees true
                 // even before the shown callback arrives.
@@ -104,6 +146,26 @@
             return _adVisibilityStates[type];
         }
 
+        /// <summary>
+        /// True once the latest rewarded video has reported its outcome and nobody has consumed
+        /// it yet.
+        /// </summary>
+        public bool HasRewardedVideoResult
+        {
+            get { return _lastRewardedVideoResult != null; }
+        }
+
+        /// <summary>
+        /// Returns the outcome of the latest rewarded video and forgets it, so each reward is
+        /// handed out at most once. Returns null when no outcome is pending.
+        /// </summary>
+        public RewardedVideoResult ConsumeRewardedVideoResult()
+        {
+            RewardedVideoResult result = _lastRewardedVideoResult;
+            _lastRewardedVideoResult = null;
+            return result;
+        }
+
         private int ConvertInternalType(AdType type)
         {
             // 0 marks an unmatched value, so any AdType not listed in the switch reaches the throw
@@ -216,17 +278,28 @@
 
         /// <summary>
         /// Finishing also clears visibility, so waiting ends at either finish or close, whichever
-        /// comes first.
+        /// comes first. The reward reported here is kept until ConsumeRewardedVideoResult takes
+        /// it.
         /// </summary>
         public void onRewardedVideoFinished(int amount, string name)
         {
             // Called when rewarded video is finished
+            _lastRewardedVideoResult = new RewardedVideoResult(true, amount, name);
 			SetVisible(AdType.RewardedVideo, false);
         }
 
+        /// <summary>
+        /// A video closed before its end records an outcome without a reward. A video closed after
+        /// its end records nothing here, because onRewardedVideoFinished carries the reward and
+        /// recording it twice could grant it twice.
+        /// </summary>
         public void onRewardedVideoClosed(bool finished)
         {
             // Called when rewarded video is closed
+            if (!finished && _lastRewardedVideoResult == null)
+            {
+                _lastRewardedVideoResult = new RewardedVideoResult(false, 0, null);
+            }
             SetVisible(AdType.RewardedVideo, false);
         }
     }
